The transfer icon that follows the mouse is always centred on the cursor, so near the border of the desktop up to half of it hangs outside and its text or picture is cut off. Keep the whole icon within the desktop area, including desktops that span several monitors. Away from the borders it should stay centred on the cursor exactly as it does today.

SetCurrentWindow turns the cursor into window-position units by adding the main view's Left and Top, then places the icon by subtracting half its Width and Height. Nothing compares that result with the desktop, so whenever the cursor is closer to a border than half the icon, part of the icon falls outside. That matters most for the wide 267 variant, which loses up to 133.5 units of its content. The program opens this icon for phone, PC and mutual transfers, so every kind is affected.

I want the position itself limited, not the centring rule changed. Placing the icon beside the cursor would also need handling at each border, and would alter how it looks everywhere else. Limiting only the final position leaves ordinary movement alone. For the area I take the virtual screen values from SystemParameters, because they cover all monitors and may start at a negative coordinate when a monitor sits left of the primary one. Limiting to the primary screen would trap the icon there while the cursor moves on.

Take a 267-wide icon on a single desktop that starts at 0 and is 1920 wide. With the cursor at 20, Left is -113.5 today and becomes 0. With the cursor at 1900, Left is 1766.5 today, which puts the right edge at 2033.5; it becomes 1653, so the right edge sits exactly at 1920. With the cursor at 500, both give 366.5. As long as the icon fits on the desktop, the cursor still lies within its bounds after the shift, so it does not drift away from the pointer.

The early return needs attention too. It compares Left and Top with the cursor point, while the values assigned afterwards are offset by half the size, so it does not recognise an icon that is already in place. Once the final position is worked out first, the comparison can use that position and skip assignments that would change nothing, which suits a check that runs on every 5 ms tick. If the icon is ever larger than the desktop, both limits cannot hold; I let the left and top limits win so that the start of the content stays visible. The opening comment speaks only of recentring, so it has to mention the borders as well.

Tests should pin down the limiting arithmetic: a position inside the area is untouched, one past either end lands exactly on the limit, a negative area start is respected, and an oversized icon starts at the area's start. Two limits remain. The virtual screen is one bounding rectangle, so with monitors of different heights the icon can still reach into a corner that no monitor covers. Monitors with different scaling still have to be checked by hand, since the units probably do not line up perfectly there.

@@ -1,6 +1,7 @@
 /*
  * Small window that follows the mouse cursor while it is open: a 5 ms DispatcherTimer recentres it
- * on the cursor on every tick until the window closes. The constructor argument picks the content.
+ * on the cursor on every tick until the window closes. Near the border of the desktop the window is
+ * shifted off centre so that all of it stays visible. The constructor argument picks the content.
  * One fixed value widens the window to 267 and shows the eachOther panel. Any other non-empty
  * value is looked up through GlobalClass.GetString and shown as Direction with the usb panel. A
  * null or empty argument leaves Direction at its registered default.
@@ -83,14 +84,30 @@
             // point (400, 250) with the view at (100, 50) gives (500, 300), and a 267-wide window
             // then gets Left 366.5.
             Point p1 = mw.PointFromScreen(new Point(p.X, p.Y));
-            double left = p1.X + mw.Left;
-            double top = p1.Y + mw.Top;
+            double left = p1.X + mw.Left - this.Width / 2;
+            double top = p1.Y + mw.Top - this.Height / 2;
+
+            // The virtual screen spans all monitors, and its origin is negative when a monitor lies
+            // to the left of or above the primary one.
+            left = KeepInside(left, this.Width,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            top = KeepInside(top, this.Height,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
 
             if (this.Left == left && this.Top == top) return;
 
-            this.Left = left - this.Width / 2;
-            this.Top = top - this.Height / 2;
-            return;
+            this.Left = left;
+            this.Top = top;
+        }
+
+        // Returns the start nearest to the wanted one that keeps the given size inside the area.
+        private static double KeepInside(double start, double size, double areaStart, double areaSize)
+        {
+            double lastStart = areaStart + areaSize - size;
+            if (start > lastStart) start = lastStart;
+            // Checked last, so a window larger than the area keeps its left or top edge visible.
+            if (start < areaStart) start = areaStart;
+            return start;
         }
 
         private void TransFileIcon_Closed(object sender, EventArgs e)
